An axis configuration without an expression is a legitimate state: IsEmpty describes it as a model with no columns, typical for an axis whose category is empty. Two members do not cope with it. Asking NeedsColumnSmearingForRules fails on the missing expression, and so does StripOverHierarchies. Both should give a sensible answer instead. An empty configuration has nothing to smear, and stripping hierarchies from it should give back an empty configuration with the same settings. Configurations that do have an expression must behave exactly as they do today, and the documentation should state what holds for the empty case.

The class already admits that a configuration may have no expression. IsEmpty returns true exactly when the expression field is null, and its summary explains when that happens: no row data expressions are used on an axis with an empty category. So null is not a programming mistake here but one of two states the type is meant to represent. The trouble is that the members which work on the expression take its presence for granted.

NeedsColumnSmearingForRules is the clearest case. The first thing its getter does is read Expression.HasPostAggregateExpression, with nothing before it that considers the empty state. On an empty configuration that is a property read through a null reference, so a plain yes-or-no question ends in a NullReferenceException. A caller has no reason to expect that from a boolean property whose summary says nothing about a precondition.

StripOverHierarchies has the same gap in a slightly less obvious form. It collects the hierarchies into a set, takes the current expression, and when the set is not empty calls StripHierarchyFromOverExpressions on it. With a null expression that call has no object to work on. Passing no hierarchies does not avoid the problem either, because the annotations are still added afterwards, on a value that is still null. I am inferring that both operations are ordinary instance methods, which is probably so, and in that case either path throws.

Other code in the program treats the state as real. PlotDataConfiguration tests an expression column's Expression against null before yielding it, and it also calls StripOverHierarchies on expression columns with the axes to ignore. Whether an empty column can reach that second call in practice still has to be checked, but the method should not depend on the answer. The type defines the state, so the type should say what its own operations mean in it.

For smearing, the right answer is false. The summary speaks of the set of columns defined by the configuration, and an empty configuration defines none, so there is nothing to smear. It is tempting to let the empty case fall in with the branch for a missing post-aggregate expression, for instance with a null-conditional read, but that branch returns true. Its argument is that nothing can read the final value, which only matters when there are columns that have one. The empty check therefore has to be a separate one, and it has to come before the first use of Expression.

For stripping, the right answer is the configuration itself. There is no over expression to strip and nothing to annotate, so every setting of the result would equal the setting it came from. I considered building a fresh instance with a null expression to honour the wording that a new instance is returned. Since the settings are immutable, sharing the instance is harmless, and a copy would only add a second route through the constructor arguments. The class summary promises a new instance without exception, though, so it has to be corrected along with the behaviour.

I also considered rejecting a null expression in the constructor. That would contradict IsEmpty and break anyone who creates an empty configuration on purpose, so I prefer the opposite: the constructor documentation says outright that null is allowed and what it means. Leaving the check to each caller is the other option, but then every caller must remember a rule that the members can apply themselves.

Take a configuration with a null expression. Today NeedsColumnSmearingForRules throws on it; with the check in place it returns false. Call StripOverHierarchies on the same configuration with the single hierarchy "Axis.Color": today the set ends up with one entry, the count test passes and the strip call is made on null. With the check, the method returns the same object before it builds the set, and IsEmpty is still true on the result.

For a configuration with an expression, IsEmpty is false, both new checks are passed over and the existing statements run as before. One small consequence in the empty case is that the hierarchies sequence is no longer enumerated and the other arguments are not looked at. I see no harm in that, as none of them can influence a result without an expression. The comment ahead of the strip call should also say that the expression is present from that point on, so that nobody adds a second check there.

A test should pin down four things. An empty configuration reports false for smearing. Stripping it returns the same instance, both with one hierarchy and with none, since those inputs take different paths today. A configuration whose expression has no post-aggregate part still reports true, which guards against the two early answers being confused. Finally, stripping a configuration with an expression still yields a separate instance with its own identifier and column name carried over.

@@ -5,8 +5,9 @@
 namespace Elteno.Dxp.Data.Visuals
 {
 	/// <summary>
-	/// Immutable settings for one axis expression; StripOverHierarchies returns a new instance
-	/// rather than changing this one.
+	/// Immutable settings for one axis expression; StripOverHierarchies never changes this
+	/// instance. It returns a new one, or this one when the configuration is empty and there is
+	/// nothing to strip.
 	/// </summary>
 	internal class PlotDataExpressionColumnConfiguration
 	{
@@ -21,7 +22,10 @@
 		/// <summary>
 		/// Creates the instance.
 		/// </summary>
-		/// <param name="expression">The axis expressions</param>
+		/// <param name="expression">
+		/// The axis expressions, or null to create an empty configuration, i.e. one that defines
+		/// no columns.
+		/// </param>
 		/// <param name="isInner">When true the axis expressions is inner, otherwise outer</param>
 		/// <param name="id">The identifier used for generating column names.</param>
 		/// <param name="columnName">The naming and hierarchies to use.</param>
@@ -85,6 +89,11 @@
 		/// An empty configuration represents a logical data model no columns, which typically is the case when
 		/// no row data expressions are used on an axis with it's category = empty. 
 		/// </summary>
+		/// <remarks>
+		/// Expression is null when this is true, so members working on the expression have to
+		/// check this first. An empty configuration never needs column smearing, and stripping
+		/// hierarchies from it leaves it as it is.
+		/// </remarks>
 		public bool IsEmpty
 		{
 			get { return (this.expression == null); }
@@ -101,11 +110,17 @@
 		/// <summary>
 		/// Gets a value indicating whether the set of columns defined by this configuration
 		/// needs a column smearing operation to work properly or not.
+		/// An empty configuration defines no columns and therefore never needs it.
 		/// </summary>
 		public bool NeedsColumnSmearingForRules
 		{
 			get
 			{
+				// An empty configuration has no columns to smear. This has to be checked first,
+				// since there is no expression to look at in that case.
+				if (this.IsEmpty)
+					return false;
+
 				// With no post-aggregate expression there is nothing that could read the final
 				// value, so smearing is always needed.
 				if (!Expression.HasPostAggregateExpression)
@@ -140,13 +155,23 @@
 
 		/// <summary>
 		/// Creates a new expression configuration, by stripping the provided hierarchies.
-		/// </summary>
+		/// An empty configuration has no over expressions to strip and is returned as it is.
+		/// </summary>
+		/// <returns>
+		/// A new configuration with the stripped expression, or this instance when the
+		/// configuration is empty.
+		/// </returns>
 		/// <param name="hierarchies">The hierarchies to strip.</param>
 		/// <param name="columnToReplaceWithInPostAggregation">
 		/// The column to reference in post-aggregate expressions instead of hierarchies.
 		/// </param>
 		public PlotDataExpressionColumnConfiguration StripOverHierarchies(IEnumerable<string> hierarchies, string columnToReplaceWithInPostAggregation, HashSet<string> groupingColumns)
 		{
+			// Without an expression there is nothing to strip or annotate. The settings are
+			// immutable, so this instance can be handed back without making a copy.
+			if (this.IsEmpty)
+				return this;
+
 			// A set, so a hierarchy listed twice is stripped only once.
 			HashSet<QualifiedName> hierarchiesToStrip = new HashSet<QualifiedName>();
 
@@ -158,7 +183,8 @@
 
 			AxisExpressionParsed newExpression = this.Expression;
 
-			// With no hierarchies the expression is kept as is, but the annotations below are
+			// The expression is always present here, since an empty configuration has already
+			// been returned. With no hierarchies it is kept as is, but the annotations below are
 			// still added.
 			if (hierarchiesToStrip.Count > 0)
 				newExpression = newExpression.StripHierarchyFromOverExpressions(hierarchiesToStrip, columnToReplaceWithInPostAggregation);
